When local speech recognition is not ready, the speech status always gives the same advice: configure the runtime and a speech model. That holds even if only one is missing, or if a previously chosen file was moved or deleted. The message should say which part needs attention and whether it was never selected or can no longer be found, without exposing full paths. A completely empty setup should keep today's wording.

The status message has a single sentence for every case where `configured` is false. That flag is the result of four conditions joined together: each of the two paths, `WhisperExecutablePath` and `WhisperModelPath`, must be non-blank and must point to an existing file. Once they collapse into one boolean, the reason is lost, so someone whose model file was deleted is told to configure both the runtime and a model, although the runtime is fine and a model was already chosen.

The settings still hold everything needed to tell these cases apart, so I can look at the two paths again when the message is built and leave the readiness check as it is. I considered new `State` values such as one for a missing model, but `State` reads like something other code probably compares against, and "NotConfigured" remains accurate. Reusing `FailureReason` is no better: it carries `failure`, a probe's outcome, whereas this has to work when no test has ever run. Only the human-readable `Message` needs to become more specific.

Take a runtime that exists and a model path of `D:\models\ggml-base.bin` whose file is gone. Today the message is "Configure the whisper.cpp runtime and a speech model to use speech recognition." With the new wording it is: The speech model file "ggml-base.bin" was not found. Update the speech settings to use speech recognition. If the same runtime exists and the model path is blank, it starts with "The speech model is not selected." instead. If both parts have a problem and at least one path is filled in, both sentences appear, runtime first. With both paths blank the current sentence is still the best advice, so it stays word for word.

Some edges need care. The message should carry only a file name, because a full path can reveal a user's folder layout and tends to be too long for a status line. A path with a trailing separator would give an empty file name, so I trim the separator before taking the name. `File.Exists` is also false for a folder, so choosing a folder by mistake reads as a file that was not found, which is acceptable. Finally, a file can reappear between the readiness check and the moment the message is built; then neither part has a problem to report, and the general sentence is the safe fallback rather than a bare instruction with no cause.

A test should pin down the blank pair keeping the existing text, each part missing on its own, a blank path against a path to a deleted file, and both parts at fault in one message. It should also assert that the directory never appears in the text and that `State` is still "NotConfigured" in all of these. Anything that matches the old sentence literally for a half-finished setup would notice the difference; that is probably nobody, but it still has to be checked.

@@ -149,7 +149,7 @@
             DeviceMode = record?.VerifiedDeviceMode ?? string.Empty,
             State = !configured ? "NotConfigured" : record is not null ? "Verified" : failure.Length > 0 ? "Failed" : "NotVerified",
             Message = !configured
-                ? "Configure the whisper.cpp runtime and a speech model to use speech recognition."
+                ? DescribeMissingConfiguration(settings)
                 : record is not null ? "Speech recognition is verified on this computer." : failure.Length > 0 ? failure : "Run the speech readiness test to enable speech recognition.",
             FailureReason = failure,
             ConfigurationFingerprint = fingerprint,
@@ -178,6 +178,36 @@
     private static bool IsConfigured(LlamaCppSettings settings) =>
         !string.IsNullOrWhiteSpace(settings.WhisperExecutablePath) && File.Exists(settings.WhisperExecutablePath)
         && !string.IsNullOrWhiteSpace(settings.WhisperModelPath) && File.Exists(settings.WhisperModelPath);
+
+    /// <summary>
+    /// Says which part of the speech setup needs attention, and whether it was never selected or
+    /// its file is gone. Only file names are included, never full paths.
+    /// </summary>
+    private static string DescribeMissingConfiguration(LlamaCppSettings settings)
+    {
+        var nothingSelected = string.IsNullOrWhiteSpace(settings.WhisperExecutablePath)
+            && string.IsNullOrWhiteSpace(settings.WhisperModelPath);
+        var runtimeProblem = DescribeMissingFile(settings.WhisperExecutablePath, "whisper.cpp runtime");
+        var modelProblem = DescribeMissingFile(settings.WhisperModelPath, "speech model");
+        var problems = $"{runtimeProblem} {modelProblem}".Trim();
+
+        // A file can reappear after the readiness check, which leaves no problem to name.
+        return nothingSelected || problems.Length == 0
+            ? "Configure the whisper.cpp runtime and a speech model to use speech recognition."
+            : $"{problems} Update the speech settings to use speech recognition.";
+    }
+
+    private static string DescribeMissingFile(string? path, string partName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return $"The {partName} is not selected.";
+        }
+
+        return File.Exists(path)
+            ? string.Empty
+            : $"The {partName} file \"{Path.GetFileName(Path.TrimEndingDirectorySeparator(path))}\" was not found.";
+    }
 
     private static AudioRuntimeProbeResult CreateResult(LlamaCppSettings settings) => new()
     {
